Each time a weapon list or the battle log screen is set up, its button or row prefab is assembled from scratch, although the result is always identical. Repeat visits should skip that work so these screens open faster, with rows looking and behaving as they do now.

WeaponButton makes a new prefab on every call: one Engine.Prefab, three AddComponent calls and a child label. The battle log setup does the same for BattleLogItem, with two components added directly, two labels and a claim button. Nothing in either recipe depends on the visit; the weapon button varies only by its name, and the log row not at all. These setup methods probably run on every scene load, so a player moving between menus and battles pays for identical templates again and again, and the earlier ones may linger if the engine keeps prefabs across loads.

I keep each finished template and hand it back next time. The weapon button needs one template per name: the registration screen asks for "NCMBWeaponButton", while the result screen's setup assigns WeaponButton("WeaponButton") to its buttonItem. A single shared field would give one of them a wrongly named object, so a dictionary keyed by name fits. The log row has one fixed name, so a plain field is enough, and moving its assembly into its own method lets the early return skip all of it. Building both at startup would also avoid the repeats, but would charge players who never open these screens.

Take two calls to WeaponButton("WeaponButton"). At present they cost two Engine.Prefab calls and six AddComponent calls and return two distinct objects; with the change they cost one and three, and both return the same object. Two setups of the battle log likewise go from two BattleLogItem prefabs to one.

If a scene unload destroys a template, the reference compares equal to null and the template is built afresh, so I test for that and not merely for a stored entry. I store the object only once it is complete, so an exception midway cannot leave a half-built one behind. The sharing is safe as long as the screens instantiate the template and never alter it, which is probably so for a prefab but still has to be checked. A test should pin that the same name gives the same object, different names give different ones, a destroyed template is replaced, and the claim label still reads "Claim" on a second visit.

@@ -42,17 +42,23 @@
             s.buttonPrefab = WeaponButton("NCMBWeaponButton");
         }
 
+        // The finished weapon button prefabs by name, reused whenever a scene is set up again.
+        static readonly Dictionary<string, GameObject> weaponButtons = new Dictionary<string, GameObject>();
+
         // The weapon list's button prefab (NCMBWeaponButton), shared by NCMBScene and WeaponEquipmentUI.
         static GameObject WeaponButton(string name)
         {
-            var b = Engine.Prefab(name);
+            GameObject b;
+            // A destroyed prefab compares equal to null and is built again.
+            if (weaponButtons.TryGetValue(name, out b) && b != null) return b;
+            b = Engine.Prefab(name);
             b.AddComponent<UIButton>();
             // The click source is an NguiButtonRx on the same object as the UIButton. The title is
             // a child label.
             var wb = b.AddComponent<NCMBWeaponButton>();
             wb.button = b.AddComponent<NguiButtonRx>();
             wb.title = MenuLabel("WeaponTitle", b);
-            return b;
+            return weaponButtons[name] = b;
         }
 
         // Modal: the registering dialog's label and its button back to MainMenu.
@@ -86,14 +92,24 @@
             s.lastBattleInfo = MenuLabel("LastBattleInfo", s.lastBattlePreviewPanel.gameObject);
             s.lastBattleCloseButton = MenuButton<NguiButtonRx>("LastBattleCloseButton", s.lastBattlePreviewPanel.gameObject);
             s.backButton = MenuButton<NguiButtonRx>("BattleLogBackButton", root, 19);
+            s.labelPrefab = BattleLogRow();
+        }
+
+        // The battle log's row prefab, built on first use and reused on later visits.
+        static GameObject battleLogRow;
+
+        static GameObject BattleLogRow()
+        {
+            if (battleLogRow != null) return battleLogRow;
             // Each row prefab uses its own object as the background sprite, and its claim button
             // carries a "Claim" label.
-            var row = s.labelPrefab = Engine.Prefab("BattleLogItem");
+            var row = Engine.Prefab("BattleLogItem");
             var item = row.AddComponent<BattleLogItem>();
             item.label = MenuLabel("BattleLogText", row);
             item.bg = row.AddComponent<UISprite>();
             item.button = MenuButton<NguiButtonRx>("ClaimButton", row);
             MenuLabel("ClaimLabel", item.button.gameObject).text = "Claim";
+            return battleLogRow = row;
         }
 
         // In play: NCMBGameScene (started by GameScene for a registered player) with CreateEnemy and the invader prefab.
